The boss fights the same way from full health to its last point. It rolls a new action every two seconds and always swoops at the same pace, so the last stretch of the fight feels no different from the opening. Level designers want an optional enrage phase that they can set per boss. Once health drops to a chosen level, the boss should act more often and chase harder, and it should react at once when it crosses that level. Bosses that do not opt in must behave exactly as they do now.

Two fixed numbers set the boss's pace. Moving waits a hard-coded 2.0 seconds before each roll of randomAttack and then restarts itself, so a new action comes every two seconds for the whole fight. When the roll is 1, each FixedUpdate step moves the boss toward a point 1.5 units above the selected character with Vector3.Lerp and a factor of 0.03f. That code is repeated in the three branches for Panelshop.selectChar 0, 1 and 2. Nothing reads heathBar.value to change either number. The only health-dependent behaviour is the pull toward (20, 20) at exactly 5 and the death glide at 0.

The need is an opt-in phase keyed to health. I want three public tunables next to timeBoss. enrageHealth is the threshold, enrageActionInterval is the roll spacing while enraged, and enrageSwoopRate is the lerp factor while enraged. The default of enrageHealth is 0, and I treat a threshold of zero or less as "never enrage". Bosses built with AddComponent then get the field initialisers and keep today's two seconds and 0.03. The defaults for the other two fields, 1.2 and 0.05, only take effect once a designer sets a positive threshold.

All three decisions go through one predicate, IsEnraged(). It is true when enrageHealth is above zero, heathBar.value is above zero, and heathBar.value is at or below enrageHealth. The health-above-zero part matters. At zero, FixedUpdate takes the death branch, and I do not want a killing hit to count as entering enrage. I compare with at-or-below instead of equality, unlike the existing check for exactly 5, so a fractional threshold such as 3.5 works.

Moving's wait becomes WaitForSeconds(ActionInterval()). ActionInterval returns enrageActionInterval while enraged and 2.0f otherwise. If enrageActionInterval is zero or negative it also falls back to 2.0f. A zero wait resumes on the next frame, so Moving would re-roll randomAttack on every frame. A swoop would then rarely survive a single step, and a shot (case 2) could come almost every frame. The interval is read when each wait starts, so a boss that enrages partway through a wait finishes that two-second wait first. That is acceptable because of the immediate reaction described below.

The three lerp calls in case 1 swap 0.03f for SwoopRate(), which returns enrageSwoopRate while enraged and 0.03f otherwise. I do not clamp enrageSwoopRate, because Vector3.Lerp already clamps its factor to 0..1. A negative value simply leaves the boss hovering in place during a swoop. That is harmless and easy to see in play, so it needs no extra guard. The comment on case 1 says the boss keeps closing 3% of the gap, which stops being true while enraged, so it gets the enraged rate added.

For the immediate reaction, Hit gets a check after the death check. If IsEnraged() is now true and heathBar.value + 1 is above enrageHealth, this hit is the one that crossed the threshold, and randomAttack is set to 1. I could record IsEnraged() before the decrement instead, but that means touching the top of Hit too. Hit always subtracts exactly one, so value + 1 recovers the previous health without extra state. Setting randomAttack is the same lever Moving already uses, so the next FixedUpdate step runs the swoop with its linecast, its attack2 follow-up and its reset to 0. No new code path is needed.

I also considered restarting Moving on enrage so the shorter interval applies at once. That would need a stored coroutine handle or string-started coroutines, because Moving restarts itself. The forced swoop gives the visible reaction without that, and the next roll arrives within the remaining wait anyway.

Some edge cases need care. If enrageHealth is at or above the slider's starting value, the boss is enraged from Start. The first wait already uses the short interval, and no forced swoop ever fires because no hit crosses the threshold. The killing hit sets health to 0, so IsEnraged() is false and the forced swoop does not fire. DelayOffBoss proceeds as before. If enrageHealth is 5 or more, the enraged swoop overlaps the pull toward (20, 20) that runs while health is exactly 5 and timeBoss is positive. Both lerps act in the same step, the swoop at enrageSwoopRate and the pull at 0.012. The faster swoop wins more of the tug than the 0.03 swoop would. The soft bounds still ease the boss back afterwards. During Data.isSpecialSkill a forced swoop still only hovers and linecasts, as the existing case 1 code already does.

Here is an example. Take enrageHealth 3 and a boss at 4 health, 10 units from its target point. Today a hit leaves it at 3 and randomAttack unchanged, so it may keep drifting for up to two more seconds. The next swoop closes 0.3 units on its first step. With the change, 3 is at or below 3 and 4 is above 3, so randomAttack becomes 1 on that hit. The first swoop step closes 0.5 units, and every wait that starts from then on lasts 1.2 seconds. With enrageHealth left at 0, the same hit changes nothing. IsEnraged() is false, ActionInterval() is 2.0f and SwoopRate() is 0.03f, the same values as today.

A second example uses enrageHealth 3.5. The hit from 4 to 3 enters enrage because 3 is at or below 3.5 and 4 is above it. The later hit from 3 to 2 does not force another swoop, because 3 is not above 3.5. The boss stays enraged at 2 and 1 and leaves that state only at 0.

The header comment and the randomAttack doc comment both say actions are picked every two seconds. Both need the enraged interval mentioned, and the randomAttack doc also needs to note that the entering hit sets 1. The comment on Moving's self-restart says the same thing and gets the same treatment. Nothing outside this class reads these values. The portal, the collider and the static isStatusBoss flag stay as they are, so existing bosses and their setup code are unaffected.

A test should pin down four things. With the default threshold, the roll spacing and swoop factor match the current values. A hit that crosses a positive threshold sets the swoop action. A hit that stays below the threshold does not. The killing hit never sets it. A further case with a non-positive enrageActionInterval should confirm the two-second spacing holds while enraged.

@@ -1,8 +1,10 @@
 /*
  * Drives a Spine-animated boss that drifts inside soft screen bounds and loses one Slider health
  * point per projectile hit. Every two seconds it randomly either drifts, swoops toward the
- * selected player character or fires a bullet. The swoop follows the player until a linecast from
- * rayStart to rayEnd finds something on lyMask. It then plays attack2, and 0.2 s later a second
+ * selected player character or fires a bullet; once health drops to an optional enrage threshold
+ * it rolls more often, swoops harder and starts a swoop on the hit that enrages it. The swoop
+ * follows the player until a linecast from rayStart to rayEnd finds something on lyMask. It then
+ * plays attack2, and 0.2 s later a second
  * linecast from signStart to sigEnd sets isCheckCollision; the next FixedUpdate turns that into a
  * single EnemyAttack. At zero health, DelayOffBoss runs the death sequence, records the kill,
  * raises Data.isKillBoss and replaces the boss with the blackHoldIn prefab.
@@ -26,7 +28,8 @@
     private float timerAttack = 0;
     private int sec;
     /// <summary>
-    /// 0 is drift, 1 is swoop and 2 is shoot. Moving picks one of these every two seconds, and the
+    /// 0 is drift, 1 is swoop and 2 is shoot. Moving picks one of these every two seconds, or every
+    /// enrageActionInterval seconds while enraged. The hit that enrages the boss sets 1, and the
     /// swoop and shoot set it back to 0.
     /// </summary>
     private int randomAttack;
@@ -63,6 +66,21 @@
     /// that state.
     /// </summary>
     private float timeBoss;
+    /// <summary>
+    /// Health value at or below which the boss enrages: it rolls a new action every
+    /// enrageActionInterval seconds instead of two and swoops at enrageSwoopRate instead of 0.03.
+    /// The default of 0, or any value below it, never enrages and leaves the boss as it was.
+    /// </summary>
+    public float enrageHealth = 0;
+    /// <summary>
+    /// Seconds between action rolls while enraged. Zero or less falls back to two seconds.
+    /// </summary>
+    public float enrageActionInterval = 1.2f;
+    /// <summary>
+    /// Share of the gap to the point above the player closed per swoop step while enraged.
+    /// Vector3.Lerp clamps it to the range 0 to 1.
+    /// </summary>
+    public float enrageSwoopRate = 0.05f;
 
     // Use this for initialization
     void Start() {
@@ -174,6 +192,12 @@
             SoundManager.GetInstance().StartMusic(SoundS.MonsterKill);
             StartCoroutine(DelayOffBoss());
         }
+        // The hit that first takes health from above enrageHealth to at or below it starts a swoop
+        // at once instead of waiting for the next roll. The killing hit never counts, since
+        // IsEnraged needs health above zero.
+        if (IsEnraged() && heathBar.value + 1 > enrageHealth) {
+            randomAttack = 1;
+        }
     }
 
     private IEnumerator DelayOffEff() {
@@ -265,8 +289,8 @@
                 case 1:
                     // This runs on every step while action 1 lasts: flydown is set again each
                     // time, and the boss keeps closing 3% of the gap to a point 1.5 units above
-                    // the selected character. The swoop ends when the linecast hits or Moving
-                    // rolls again.
+                    // the selected character, or enrageSwoopRate of it while enraged. The swoop
+                    // ends when the linecast hits or Moving rolls again.
                     animBoss.state.SetAnimation(1, "flydown", true);
                     RayCasting();
                     // On contact, attack2 plays, the delayed damage check starts, and the action
@@ -282,13 +306,13 @@
                     if (!Data.isSpecialSkill) {
                         switch (Panelshop.selectChar) {
                             case 0:
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player.transform.position.x, Data.player.transform.position.y + 1.5f, Data.player.transform.position.z), 0.03f);
+                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player.transform.position.x, Data.player.transform.position.y + 1.5f, Data.player.transform.position.z), SwoopRate());
                                 break;
                             case 1:
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player2.transform.position.x, Data.player2.transform.position.y + 1.5f, Data.player2.transform.position.z), 0.03f);
+                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player2.transform.position.x, Data.player2.transform.position.y + 1.5f, Data.player2.transform.position.z), SwoopRate());
                                 break;
                             case 2:
-                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player3.transform.position.x, Data.player3.transform.position.y + 1.5f, Data.player3.transform.position.z), 0.03f);
+                                transform.position = Vector3.Lerp(transform.position, new Vector3(Data.player3.transform.position.x, Data.player3.transform.position.y + 1.5f, Data.player3.transform.position.z), SwoopRate());
                                 break;
                         }
                     }
@@ -345,11 +369,34 @@
     }
 
     private IEnumerator Moving() {
-        yield return new WaitForSeconds(2.0f);
+        // The interval is read when the wait starts, so a boss that enrages mid-wait finishes the
+        // current wait before the shorter one applies.
+        yield return new WaitForSeconds(ActionInterval());
         // The int overload excludes its maximum, so this picks 0, 1 or 2.
         randomAttack = UnityEngine.Random.Range(0, 3);
-        // By restarting itself, this keeps a roll every two seconds until the boss is destroyed.
+        // By restarting itself, this keeps a roll every two seconds, or every enrageActionInterval
+        // seconds while enraged, until the boss is destroyed.
         StartCoroutine(Moving());
+    }
+
+    /// <summary>
+    /// True while health is above zero and at or below enrageHealth. An enrageHealth of 0 or less
+    /// never enrages.
+    /// </summary>
+    private bool IsEnraged() {
+        return enrageHealth > 0 && heathBar.value > 0 && heathBar.value <= enrageHealth;
+    }
+
+    private float ActionInterval() {
+        // A wait of zero or less would roll on every frame, so it falls back to two seconds.
+        if (IsEnraged() && enrageActionInterval > 0) {
+            return enrageActionInterval;
+        }
+        return 2.0f;
+    }
+
+    private float SwoopRate() {
+        return IsEnraged() ? enrageSwoopRate : 0.03f;
     }
 
     public Vector3 ResetTarget() {
